Connect can only join networks that have a password. With a null or empty password it still hands the system a quoted, empty key, which is no valid passphrase. Connecting without a password should work: a network already saved is joined with its saved settings, and an unknown one is joined as an open network. Supplying a password later must still work for a network first saved as open.

Connect wraps whatever it receives in double quotes, so the password is never absent by the time it is used. A null or empty pw becomes a string of just two quote characters. For a saved network that string goes to UpdateNetwork and is written over PreSharedKey; for an unknown one it becomes the PreSharedKey of a new WifiConfiguration. Android expects a quoted passphrase of 8 to 63 characters, so it probably refuses both. Nothing in the new configuration says the network is open either, so guest networks without a password are out of reach.

I want the missing password to survive the quoting step, so pw becomes null when it is null or empty and is quoted otherwise. With "secret123" the value is still the same text in quotes, exactly as now. With an empty string it is null rather than two quote characters. Only null or empty counts as missing; a password of spaces is still treated as a password. The signature stays as it is, which matters because the class is registered as a dependency and callers probably reach it through its interface.

For a saved network that is not Current, a null pw means I take its NetworkId and skip UpdateNetwork. The alternative is to turn the saved entry into an open one, but that would throw away a working key merely because the caller did not repeat it. Using the entry as saved suits both cases: an open entry stays open, and a secured one keeps its stored key. The early return for a Current network does not change. For an unknown SSID, AddNetwork marks the configuration with key management None and leaves PreSharedKey null. The allowed protocol bit is still set as before; it only concerns secured networks, so I see no need to branch around it.

This opens one follow-up case. If someone leaves out the password for a network that is in fact secured, an open entry is saved under that SSID. A later call with the right password would find that entry and write the key, but the entry would still say None, so the key would go unused. UpdateNetwork therefore has to switch such an entry to WpaPsk before saving it. WEP entries also carry None, so I make the switch only when every WEP key slot is empty; an entry holding WEP keys is updated just as it is today. Entries without None are untouched as well.

Tests should pin down four cases against a device or a wrapped manager: an unknown SSID with an empty password is added with None and no key; a saved, secured SSID with a null password is enabled under its existing id without its key being rewritten; an entry saved as open gets WpaPsk and the quoted key once a password is supplied; and a saved WEP entry keeps its key management. Connecting with an ordinary password to a secured network should give the same configuration as before.

@@ -91,9 +91,10 @@
         public async Task<bool> Connect(ILogger logger, string ssid, string pw)
         {
             // Both values are quoted to match the form WifiConfiguration stores and to compare
-            // against saved SSIDs.
+            // against saved SSIDs. A missing password is not quoted: from here on, a null pw means
+            // that the caller gave none.
             ssid = $"\"{ssid}\"";
-            pw = $"\"{pw}\"";
+            pw = string.IsNullOrEmpty(pw) ? null : $"\"{pw}\"";
 
             var wifiManager = GetWifiManager();
             // Only a disabled, disabling or unknown radio is switched on; Enabling and Enabled
@@ -112,13 +113,16 @@
             var ssidNetworks = configuredNetworks.Where(n => n.Ssid == ssid).ToList();
             int targetNetworkId;
             // The first saved match is reused: if it is already Current the method returns true,
-            // otherwise its key is replaced. An unknown SSID is added as a new network.
+            // otherwise a given password replaces its key, while without one the entry is used as
+            // it was saved. An unknown SSID is added as a new network, open if there is no password.
             if (ssidNetworks.Any())
             {
                 var targetNetwork = ssidNetworks.First();
                 if (targetNetwork.StatusField == WifiStatus.Current)
                     return true;
-                targetNetworkId = UpdateNetwork(pw, wifiManager, targetNetwork);
+                targetNetworkId = pw == null
+                    ? targetNetwork.NetworkId
+                    : UpdateNetwork(pw, wifiManager, targetNetwork);
             }
             else
             {
@@ -164,6 +168,14 @@
             // is raised as WifiSystemCRUDException with the unquoted SSID.
             wifiManager.Disconnect();
             targetNetwork.PreSharedKey = pw;
+            // An entry saved as open would ignore the key, so it is switched to WPA-PSK. WEP
+            // entries also use None and are recognised by their WEP keys; they stay as they are.
+            if (targetNetwork.AllowedKeyManagement.Get((int)KeyManagementType.None)
+                && targetNetwork.WepKeys.All(string.IsNullOrEmpty))
+            {
+                targetNetwork.AllowedKeyManagement.Clear();
+                targetNetwork.AllowedKeyManagement.Set((int)KeyManagementType.WpaPsk);
+            }
             int wId = wifiManager.UpdateNetwork(targetNetwork);
             if (wId == -1)
             {
@@ -180,6 +192,9 @@
                 Ssid = ssid,
                 PreSharedKey = pw
             };
+            // Without a password the network is open, which has to be stated explicitly.
+            if (pw == null)
+                wifiConfiguration.AllowedKeyManagement.Set((int)KeyManagementType.None);
             // Clearing the protocol set leaves only the bit set on the next line.
             wifiConfiguration.AllowedProtocols.Clear();
             wifiConfiguration.AllowedProtocols.Set(1); // Zulässige Sicherheitsprotokolle
